Every campaign level has to be listed by hand, one resource name at a time, in the level list. Adding a level means creating the file and also remembering to add its name to the list. A forgotten entry means the level silently never shows up on the map. A level designer should be able to point the loader at a resources folder and get every level in it, in a predictable order given by file names. The hand-written list must keep working as it does today and keep its place in the level order.

Today `Check` walks `levelFiles`, a list of resource names such as "Levels/FirstCampaign01". For each one it calls `GetLevel`, which loads the text asset with `Resources.Load`, deserializes it into a `LevelConfig` and caches it in the static `loadedLevels`. It then counts the levels per campaign, so the running count becomes the level's `Index`. A level not yet in its campaign's `Levels` list is fixed, normalized and added. The only source of levels is that list. The host scene builder fills it with a loop over `string.Format("Levels/FirstCampaign{0:00}", i)`, which shows how mechanical the entries are: they are just the files of one folder in numeric order.

What I want is an optional folder name on the component. The text assets in that folder are treated as further levels, appended after whatever `levelFiles` names, sorted by name. Everything downstream stays as it is: the per-campaign index count, the `Contains` check against the static campaign lists, `CheckAndFix`, `NormalizeName`. That part of `Check` already works on a plain sequence of resource names. So the cleanest approach is to build that sequence in one place and have the loop iterate it instead of `levelFiles` directly. I will add a private method that returns `levelFiles` followed by the folder's level names. `Check` then does `foreach (string levelFile in GetLevelFiles())`.

I considered two other ways. One is to replace `levelFiles` with the folder altogether. That would break the scene builder, which adds names to `levelFiles`, and it would take away the ability to put a level from elsewhere into the map order. The other is to hand the already-loaded `TextAsset` objects straight into `GetLevel`. That means changing `GetLevel`'s signature and its cache key, and the cache is keyed by resource name on purpose, so a later map load finds the same objects. Producing resource names keeps `GetLevel` untouched, and a folder level is cached under exactly the name it would have had if someone had listed it by hand.

For the listing I use `Resources.LoadAll(folder, typeof(TextAsset))`. This is the non-generic form, matching the file's existing `Resources.Load(levelFile) as TextAsset` style, and it still only needs `UnityEngine`. Because the file imports both `System` and `UnityEngine`, a bare `Object` would be ambiguous, so the loop variable is `UnityEngine.Object`, cast with `as TextAsset`. The resource name is the trimmed folder plus "/" plus the asset's `name`.

There is a catch with subfolders. `LoadAll` probably also returns assets from folders below the given one. The asset's `name` carries no subfolder path, so the name I build would be wrong for those. To stay honest, I keep an asset only if `Resources.Load(levelFile)` returns that very asset. That is exactly the call `GetLevel` will make, so every name I hand on is one `GetLevel` resolves to the same text. Anything in a subfolder, or shadowed by another asset of the same name, is skipped rather than producing a "Level not found" error. The field's comment says only assets directly in the folder count.

Order matters, because the index of a level is its position among its campaign's levels in the sequence. `LoadAll` promises no order, so I sort the folder names with `string.CompareOrdinal`. Ordinal order is culture-independent and matches the zero-padded naming the project already uses: "FirstCampaign02" sorts before "FirstCampaign10". An unpadded "Level10" would sort before "Level2", and the field's comment says names should carry leading zeros. The listed files always come first, so a hand-listed level keeps the position the designer gave it.

A name can be both listed in `levelFiles` and present in the folder. It must not be counted twice. Otherwise the per-campaign counter would advance twice for the same level and shift the index of every following level, even though `Contains` would stop the second add. So a folder name already in `levelFiles` is not appended, and folder names are also de-duplicated among themselves. Duplicates inside `levelFiles` itself are left alone; that is today's behaviour and not what this change is about.

Edge cases for the folder value. A null or empty `levelsFolder` means "use `levelFiles` alone", and that must be the default, so existing scenes and the scene builder get exactly today's sequence. Leading or trailing slashes are trimmed, so "Levels/" and "Levels" behave the same. If the value is only slashes, it trims to empty and is treated as unset, rather than calling `LoadAll` on the whole Resources root. If the folder is set but yields no level directly inside it, I log an error naming the folder, in the same `Debug.LogError` style as "Level not found: ". The likely cause is a misspelt folder, and a silent empty map would be hard to trace. That error is keyed on how many qualifying assets were found, not on how many were appended. A folder whose levels are all listed already is fine and stays quiet.

Here is an example with the current lines. `levelFiles` is empty and the Resources folder "Levels" holds FirstCampaign01, FirstCampaign02 and FirstCampaign03. `Check` loads nothing and the campaign stays empty. With the new lines and `levelsFolder` set to "Levels", the sequence is "Levels/FirstCampaign01", "Levels/FirstCampaign02", "Levels/FirstCampaign03". Assuming all three name the same campaign, they get indices 1, 2 and 3.

A second example has `levelFiles` holding only "Levels/FirstCampaign03" and the same folder. The sequence becomes 03, 01, 02. Level 03 gets index 1, 01 gets 2, and 02 gets 3. This is consistent with "listed first", and the comment on `levelFiles` has to say so. It currently says a level's index is its place among that campaign's levels "here", which is no longer the whole story. The class summary also says each level is a resource that `Check` loads, and it should mention that a folder can supply them too.

`Check` is called again on later map loads, and the static cache and campaign lists survive those. The folder is listed again each time, but `GetLevel` returns the cached objects and `Contains` keeps the campaign lists from growing. The only repeated cost is the `LoadAll` and `Load` lookups, which hit already-loaded assets.

A test should pin down several things. An unset folder gives exactly `levelFiles`. A folder gives its direct text assets in ordinal order after the listed ones. A name present in both places appears once, and the following indices are not shifted. A misspelt folder logs one error and loads nothing extra.

@@ -4,16 +4,25 @@
 
 /// <summary>
 /// The campaign levels. Each is a resource holding the level as the editor saves it
-/// (LevelConfig.Serialize); Check loads them into the campaigns of CampaignSetup.
+/// (LevelConfig.Serialize), named in levelFiles or found in levelsFolder; Check loads them into
+/// the campaigns of CampaignSetup.
 /// </summary>
 public class AllLevels : MonoBehaviour
 {
     /// <summary>
     /// Resource names of the levels in map order, for example "Levels/FirstCampaign01". A level
     /// goes to the campaign its file names, and its index is its place among that campaign's
-    /// levels here, from 1.
+    /// levels, counting these first and then those of levelsFolder, from 1.
     /// </summary>
     public List<string> levelFiles = new List<string>();
+
+    /// <summary>
+    /// Resources folder, for example "Levels", whose text assets are levels too. They come after
+    /// levelFiles in ordinal name order, so their names should be numbered with leading zeros.
+    /// Only assets directly in the folder count, and one already in levelFiles is not taken twice.
+    /// Empty to use levelFiles alone.
+    /// </summary>
+    public string levelsFolder = "";
 
     /// <summary>
     /// Levels already loaded, by resource name. Static like the campaign lists they are put in, so
@@ -31,7 +40,7 @@
     {
         DictionaryFixed<Campaign, int> levelCounts = new DictionaryFixed<Campaign, int>();
 
-        foreach (string levelFile in levelFiles)
+        foreach (string levelFile in GetLevelFiles())
         {
             LevelConfig level = GetLevel(levelFile);
             if (level == null)
@@ -60,6 +69,53 @@
                 campaignConfig.Levels.Add(level);
             }
         }
+    }
+
+    /// <summary>
+    /// The resource names of levelFiles, then those of the levels in levelsFolder that levelFiles
+    /// does not name, in ordinal order. An error is logged when levelsFolder holds no level.
+    /// </summary>
+    List<string> GetLevelFiles()
+    {
+        List<string> files = new List<string>(levelFiles);
+        string folder = levelsFolder == null ? "" : levelsFolder.Trim('/');
+        if (folder.Length == 0)
+        {
+            return files;
+        }
+
+        List<string> folderFiles = new List<string>();
+        int found = 0;
+        foreach (UnityEngine.Object asset in Resources.LoadAll(folder, typeof(TextAsset)))
+        {
+            TextAsset textAsset = asset as TextAsset;
+            if (textAsset == null)
+            {
+                continue;
+            }
+
+            // LoadAll may also return assets of subfolders; keep only those GetLevel finds by name.
+            string levelFile = folder + "/" + textAsset.name;
+            if (Resources.Load(levelFile) != textAsset)
+            {
+                continue;
+            }
+
+            found++;
+            if (!files.Contains(levelFile) && !folderFiles.Contains(levelFile))
+            {
+                folderFiles.Add(levelFile);
+            }
+        }
+
+        if (found == 0)
+        {
+            Debug.LogError("No levels found in folder: " + folder);
+        }
+
+        folderFiles.Sort(string.CompareOrdinal);
+        files.AddRange(folderFiles);
+        return files;
     }
 
     /// <summary>
